An intervention carries a start and an end date, but the class only stores them. An unset date is DateTime.MinValue, and nothing says whether a date was actually filled in. Nothing tells whether the intervention is still open, how long it lasted, or whether it covers a given day. Nothing flags an end date that falls before the start. Every screen or business rule that needs these answers has to work them out again from raw dates. Intervencion should answer these period questions itself and report inconsistent dates in readable Spanish messages. Existing properties and mappings must stay exactly as they are.

Today the class is a bag of properties. FechaInicio and FechaFin read and write the private fields _fi and _ff with no logic. The field comment already admits the two weak spots: an unset date is DateTime.MinValue, and nothing checks that _ff comes after _fi. Any caller that gets an intervention, for example through IntervencionNE.GetByID, must know about MinValue to tell "no end date yet" from a real date. It must also compare the two dates itself to catch an impossible period.

The need comes straight from what an intervention is: a piece of work that starts, may still be running, and eventually ends. The questions a user or a business rule asks follow from that. Has it started? Is it finished? How long did it take? Was it active on a given day? Is the data coherent? I want all of these answered in one place, on the entity that owns the dates.

The first choice is how to expose the answers. Read-only properties would be the obvious C# shape, but the class derives from Base<Intervencion> and implements IGetMappedProp. That strongly suggests field names are mapped onto property names by reflection somewhere in the data layer, probably in Base. A new public property such as a duration or an "is open" flag could then be picked up as a column to read or write and break loading or saving. So I expose everything as methods. Methods cannot collide with the property mapping, and GetMappedProp and DisplayName stay untouched. The existing names Id, Codigo, FechaInicio, FechaFin, Observaciones, idModo and Modo, and their cross-over mapping from "modo" and "modotexto", do not change.

The second choice is how to represent "unset". I keep DateTime.MinValue as the sentinel, because stored data and the setters already work that way. Moving to nullable dates would change the public property types and whatever Base does with them. Instead I give the sentinel a name, a private static readonly SinFecha, and build two small predicates on it: TieneFechaInicio and TieneFechaFin. Every other helper goes through these two, so the MinValue convention lives in exactly one spot. The field comment is updated so it no longer says that nothing checks the date order.

On top of the predicates, EstaAbierta is true when there is a start but no end. That is the "still running" case. A record with neither date is not open, only empty, so EstaAbierta requires the start.

Duracion returns a nullable TimeSpan. It gives null when either date is missing, and also when the end falls before the start. A negative length would only spread the inconsistency into whatever displays it. An open intervention has no length yet, and returning the time up to now would make the value depend on when it is asked. Callers that want that can compute it from FechaInicio themselves. When both dates are present and ordered, the result is the plain difference _ff - _fi, time of day included.

Incluye answers whether the intervention covers a moment. Here I compare calendar days, not exact instants. An intervention recorded as ending on the 12th at 18:00 should still count as covering a check made on the 12th at 20:00, because interventions are a day-level notion for the people reading them. The rule is this: without a start it covers nothing. Otherwise the day must not be before the start day, and if there is an end day it must not be after it. An open intervention therefore covers every day from its start onward.

Validar collects problems as a List<string>, which needs System.Collections.Generic, so that import is added next to the existing using System. It returns a list instead of throwing or returning a single bool. A form can then show the messages directly, and later rules can add more entries without changing the signature. It reports two cases. The first is an end date without a start date. The second is an end date earlier than the start date. These are written as if/else-if, so a record with an end but no start reports only the missing start. Comparing against MinValue in that case would never report anything, because no date falls before MinValue. EsValida is the convenience wrapper that is true when Validar finds nothing. Equal start and end are accepted, because a same-moment or same-day intervention is legitimate.

I deliberately leave the setters alone. Rejecting an inverted range in the FechaFin setter would look tempting, but the order in which properties are assigned is not under the class's control. A loader that sets FechaFin before FechaInicio, or a form that edits the end first, would fail on valid data. Validation belongs at the point where the whole record is complete, and that is what Validar offers. Setting a date still stores whatever it is given, exactly as today.

A concrete case makes the difference clear. Take FechaInicio 2024-03-10 and FechaFin 2024-03-05. Today the object accepts both, and nothing anywhere in the class notices. With the new methods, Validar returns one message, "La fecha de fin no puede ser anterior a la fecha de inicio.", EsValida is false, Duracion is null, and EstaAbierta is false because an end date is present.

A second case: FechaInicio 2024-03-10 08:00 with FechaFin never set, so it is MinValue. Today a caller has to know that MinValue means "running". Now EstaAbierta is true, Duracion is null, Incluye(2024-03-15 17:00) is true and Incluye(2024-03-09 23:00) is false. Setting FechaFin to 2024-03-12 18:00 turns EstaAbierta false and Duracion into two days and ten hours. Incluye(2024-03-12 20:00) stays true because only the day is compared.

Tests should pin the sentinel handling: a freshly constructed object has neither date, is not open, has a null Duracion, covers no day and is valid. They should also cover end-without-start producing exactly the one missing-start message, inverted dates producing exactly the order message, and equal dates being valid with a zero duration. For Incluye they should check the day-boundary behaviour on the first and last day, and that an open period covers dates after the start. Finally, a regression check should confirm that GetMappedProp still maps "Modo_Texto" to "Modo" and "fi" to "FechaInicio", and that DisplayName still echoes its input.

Nothing outside the class has to change. The new members are purely additive, and existing callers keep compiling and getting the same values. The header comment gains one sentence saying that the class now answers questions about the intervention period, so it does not keep describing the type as a pure data holder.

@@ -2,8 +2,12 @@
  * Plain data holder: an int Id, a string Codigo, two dates and observations, plus an int and a
  * string exposed as idModo and Modo, all behind get/set properties. GetMappedProp turns short
  * normalized field names into these property names, and DisplayName returns names unchanged.
+ * It also answers questions about the intervention period: whether each date is set, whether
+ * the period is still open, how long it lasted, whether it covers a day, and whether the two
+ * dates are consistent with each other.
  */
 using System;
+using System.Collections.Generic;
 using Datos;
 
 
@@ -14,10 +18,14 @@
         private int _id;
         private string _codigo;
         /// <summary>
-        /// These back FechaInicio and FechaFin. Unset, they are DateTime.MinValue, and nothing here
-        /// checks that _ff falls after _fi.
+        /// These back FechaInicio and FechaFin. Unset, they are DateTime.MinValue (SinFecha). The
+        /// setters accept any value; Validar reports a FechaFin that falls before FechaInicio.
         /// </summary>
         private DateTime _fi, _ff;
+        /// <summary>
+        /// Value a date field holds when it has never been filled in.
+        /// </summary>
+        private static readonly DateTime SinFecha = DateTime.MinValue;
         private string _ob;
         private int _modo;
         private string _modotexto;
@@ -104,6 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// True when FechaInicio holds a real date rather than the unset DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaInicio()
+        {
+            return this._fi != SinFecha;
+        }
+
         public DateTime FechaFin
         {
             get
@@ -114,6 +130,22 @@
             {
                 this._ff = value;
             }
+        }
+
+        /// <summary>
+        /// True when FechaFin holds a real date rather than the unset DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaFin()
+        {
+            return this._ff != SinFecha;
+        }
+
+        /// <summary>
+        /// True when the intervention has started and has no end date yet.
+        /// </summary>
+        public bool EstaAbierta()
+        {
+            return TieneFechaInicio() && !TieneFechaFin();
         }
 
         public string Observaciones
@@ -138,6 +170,54 @@
             get { return _modotexto; }
             set { _modotexto = value; }
         }
+
+        /// <summary>
+        /// Time between FechaInicio and FechaFin. Null when either date is unset or when the end
+        /// falls before the start.
+        /// </summary>
+        public TimeSpan? Duracion()
+        {
+            if (!TieneFechaInicio() || !TieneFechaFin())
+                return null;
+            if (this._ff < this._fi)
+                return null;
+            return this._ff - this._fi;
+        }
+
+        /// <summary>
+        /// True when the day of pFecha lies within the period, comparing calendar days only.
+        /// Without a start date nothing is covered; without an end date every day from the
+        /// start onward is covered.
+        /// </summary>
+        public bool Incluye(DateTime pFecha)
+        {
+            if (!TieneFechaInicio())
+                return false;
+            if (pFecha.Date < this._fi.Date)
+                return false;
+            return !TieneFechaFin() || pFecha.Date <= this._ff.Date;
+        }
+
+        /// <summary>
+        /// Problems found in the dates, empty when they are consistent. Equal dates are accepted.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+            if (TieneFechaFin() && !TieneFechaInicio())
+                errores.Add("La intervención tiene fecha de fin pero no fecha de inicio.");
+            else if (TieneFechaFin() && this._ff < this._fi)
+                errores.Add("La fecha de fin no puede ser anterior a la fecha de inicio.");
+            return errores;
+        }
+
+        /// <summary>
+        /// True when Validar finds no problems.
+        /// </summary>
+        public bool EsValida()
+        {
+            return Validar().Count == 0;
+        }
     }
 
 }
